When a workbook's digital signatures are loaded, a signature that fails comes out only as not valid. Nothing says whether its certificate or its signing details failed, or which signed part was rejected, so the cause cannot be explained to a user. For every signature not marked valid, the loader should let internal callers find out which stream it came from, which of the two reads failed, and the first rejected part, if any. It should also separate a digest mismatch from a check that broke off with an error. Which signatures are loaded, their order and their validity must not change.

The loader reduces every failure to a single boolean. In LoadSignatures, flag3 holds the negated result of TryReadCertificate and flag4 holds the negated result of TryReadSignatureInfo. When either is true, the only lasting effect is that flag is false when it reaches the DigitalSignature constructor. The two causes are separate locals inside the loop body, but they are gone once the iteration ends.

VerifyEntries loses even more. It returns false when VerifyDigest rejects an entry, and it returns the same false from the catch block when anything in the try block throws. The attribute value that names the part is passed straight to ReadPartBytes and never stored in a local, so by the time either branch runs, the method no longer holds the one piece of information that would tell a reader where to look.

The information therefore has to be captured while loading runs. The program assigns a new DigitalSignatureLoader to workbook.signatureLoader once HasSignatures returns true, so the loader is a natural place to keep the outcome for later questions. A separate diagnostic pass would have to read the parts again, and whether the storage is still usable at that point is something I would have to check. Recording plain strings and enum values during the existing pass avoids that question.

I add an accessor, GetInvalidSignatures, that returns a read-only list with one InvalidSignature item per signature whose flag is false. Each item carries the stream name, the DigitalSignature object itself, one boolean for the certificate step, one for the signing details step, and the part failure with its URI. Holding the object matters because a caller can match an item to the entry in the signature collection by reference, without relying on positions.

An alternative is to put the reason on DigitalSignature. That type lives in the Aspose.Cells.DigitalSignatures namespace and is probably public, so a new member there would widen the library's surface for what is an internal diagnostic need. Another option is to change the return type of VerifyEntries, but it overrides a member of SignatureLoaderBase and has to keep its signature. A side record in this class touches neither contract.

Inside VerifyEntries, partUri is declared before the try block and set to null for each entry, because the catch block has to see it. If GetAttributeValue itself throws, partUri is still null, and the record says CheckError without a URI. That is accurate, since no part name was obtained. The attribute read stays inside the try block, so an exception there still leads to a return value of false, exactly as it does now.

The enum PartFailure has three values. None means that no part was recorded as rejected, DigestMismatch means that VerifyDigest returned false, and CheckError means that something in the try block threw. I keep the bare catch and do not store the exception. The distinction between the two failing cases is what a reader needs first, and holding on to exception objects would add little to it.

Take an entry whose attribute value is '/a/b?x' and whose digest does not match. Today VerifyEntries returns false and nothing else remains. With the new lines it still returns false, but the loader has noted DigestMismatch together with '/a/b?x'. If the digest text of the same entry is 'abc' instead, and the earlier calls in the try block succeed, Convert.FromBase64String throws a FormatException because the length is not a multiple of four. The result is again false both before and after, and the note now reads CheckError with '/a/b?x'.

RecordPartFailure keeps only the first failure for each signature. VerifyEntries stops at its first bad entry anyway, but the code that calls it may run it for more than one node of the same signature, and the earliest rejection is the most useful one to report. For that to work across several signatures, both fields are reset just before TryReadCertificate runs for each stream. Otherwise a rejected part from one signature would be reported against the next one. I assume that VerifyEntries is probably reached through TryReadCertificate or TryReadSignatureInfo, and this still has to be checked. If it is not, the certificate and details booleans are still correct, and only the part information stays empty.

The two booleans are independent, and both can be true on one item. TryReadSignatureInfo is called whether or not the certificate step succeeded, so a stream that fails both steps yields one item with CertificateFailed and DetailsFailed set. A signature that fails only on its details yields DetailsFailed alone, with PartFailure.None if no entry was rejected. A valid signature yields no item at all, so an empty list means that no loaded signature was marked as not valid.

What is already observable stays as it is. The DigitalSignature constructor receives the same arguments, SetXAdESType is still called, and the signature is added to GetSignatures before any item is recorded, so the order of that collection does not move. The comment saying that a failed parse only clears the validity flag would no longer be accurate, so I reword it. The class summary also gains a sentence about the new accessor. The list field has an initializer, which C# runs before the constructor body, so the list exists by the time either constructor starts loading.

A test should load a storage with one good signature and one whose part content has been altered, then assert that both are in the collection and that exactly one item is listed, with the expected stream name, DigestMismatch and the part's URI. A second case should use a digest that is not valid base64 and expect CheckError. A third should place a rejected signature before one that fails only on its details and check that the later item carries PartFailure.None and a null URI, because that pins down the reset between streams.

@@ -4,7 +4,8 @@
 /// substorage, parses a certificate and signing details from its text, and adds a DigitalSignature
 /// marked valid only if both parses succeed. VerifyEntries checks each child of a node by reading
 /// the part it names, rebuilding the signed content and verifying the stored digest. HasSignatures
-/// is a static test on a context's root storage.
+/// is a static test on a context's root storage. GetInvalidSignatures lists the signatures that were
+/// not marked valid, with the step that failed and the first signed part that was rejected, if any.
 /// </summary>
 internal sealed class DigitalSignatureLoader : SignatureLoaderBase
 {
@@ -26,24 +27,28 @@
         bool result;
         foreach (NamedValueNode entry in node.GetChildren())
         {
+            string partUri = null;
             try
             {
                 // An exception anywhere in reading the part, building the certificate or decoding
                 // the base64 digest makes the whole check return false. The first digest that
                 // fails also returns false, and a node with no children passes.
-                byte[] xmlBuf = this.ReadPartBytes(entry.GetAttributeValue(StringTable.GetString(-301379897)));
+                partUri = entry.GetAttributeValue(StringTable.GetString(-301379897));
+                byte[] xmlBuf = this.ReadPartBytes(partUri);
                 SignedContent contents = BuildSignedContent(entry);
                 SigningCertificate remoteCert = SigningCertificate.Create(xmlBuf, contents);
                 byte[] digestValue = global::System.Convert.FromBase64String(entry[StringTable.GetString(-301380035)].GetText());
                 bool flag = !VerifyDigest(remoteCert, digestValue);
                 if (flag)
                 {
+                    this.RecordPartFailure(partUri, PartFailure.DigestMismatch);
                     result = false;
                     return result;
                 }
             }
             catch
             {
+                this.RecordPartFailure(partUri, PartFailure.CheckError);
                 result = false;
                 return result;
             }
@@ -67,13 +72,16 @@
                 bool flag2 = text2 != null;
                 if (flag2)
                 {
+                    // A part rejected for the previous signature must not be reported for this one.
+                    this.partFailure = PartFailure.None;
+                    this.failedPartUri = null;
                     bool flag3 = !TryReadCertificate(text2, out remoteCert);
                     if (flag3)
                     {
                         flag = false;
                     }
-                    // A failed parse only clears the validity flag; the signature is still added
-                    // to the list.
+                    // A failed parse clears the validity flag and is recorded below; the signature
+                    // is still added to the list.
                     bool flag4 = !TryReadSignatureInfo(text2, out string authorAndPublishTime, out global::System.DateTime signTime, out global::Aspose.Cells.DigitalSignatures.XAdESType xadesType);
                     if (flag4)
                     {
@@ -82,6 +90,10 @@
                     global::Aspose.Cells.DigitalSignatures.DigitalSignature signature = new global::Aspose.Cells.DigitalSignatures.DigitalSignature(remoteCert, authorAndPublishTime, signTime, flag);
                     signature.SetXAdESType(xadesType);
                     GetSignatures().Add(signature);
+                    if (!flag)
+                    {
+                        this.invalidSignatures.Add(new InvalidSignature(text, signature, flag3, flag4, this.partFailure, this.failedPartUri));
+                    }
                 }
             }
         }
@@ -164,5 +176,56 @@
         return result;
     }
 
+    // One item per signature that was not marked valid, in the order of loading.
+    internal global::System.Collections.Generic.IList<InvalidSignature> GetInvalidSignatures()
+    {
+        return this.invalidSignatures.AsReadOnly();
+    }
+
+    private void RecordPartFailure(string partUri, PartFailure failure)
+    {
+        // Only the first rejected part of a signature is kept.
+        if (this.partFailure == PartFailure.None)
+        {
+            this.partFailure = failure;
+            this.failedPartUri = partUri;
+        }
+    }
+
+    // CheckError means that an exception ended the check before the digest could be compared.
+    internal enum PartFailure
+    {
+        None,
+        DigestMismatch,
+        CheckError
+    }
+
+    internal sealed class InvalidSignature
+    {
+        internal InvalidSignature(string streamName, global::Aspose.Cells.DigitalSignatures.DigitalSignature signature, bool certificateFailed, bool detailsFailed, PartFailure partFailure, string failedPartUri)
+        {
+            this.StreamName = streamName;
+            this.Signature = signature;
+            this.CertificateFailed = certificateFailed;
+            this.DetailsFailed = detailsFailed;
+            this.PartFailure = partFailure;
+            this.FailedPartUri = failedPartUri;
+        }
+
+        internal string StreamName { get; private set; }
+        internal global::Aspose.Cells.DigitalSignatures.DigitalSignature Signature { get; private set; }
+        internal bool CertificateFailed { get; private set; }
+        internal bool DetailsFailed { get; private set; }
+        internal PartFailure PartFailure { get; private set; }
+        // Null when no part was rejected or its name could not be read.
+        internal string FailedPartUri { get; private set; }
+    }
+
     private EncryptionContext context;
+
+    private readonly global::System.Collections.Generic.List<InvalidSignature> invalidSignatures = new global::System.Collections.Generic.List<InvalidSignature>();
+
+    private PartFailure partFailure;
+
+    private string failedPartUri;
 }
